Traffic levels jump at fixed hours: the factor goes from 0.2 straight to 1.6 at 7:00, so traffic can surge in an instant. Callers should be able to ask for a gradual transition of a chosen length, while the existing hourly factor stays as it is.

HourFactor picks one of five levels by comparing the hour with fixed bounds, with nothing between neighbouring levels. At hour 6.99 it gives 0.2 and at 7 it gives 1.6, an eightfold step; at 19 it drops from 1.7 to 0.65. Anything that scales spawning or density by this value probably shows the step as a sudden wave or a sudden gap.

I want this to be opt-in, because changing the one-argument form would shift the balance for every present caller. An overload taking a ramp length in hours does that, and it leaves the existing signature intact even where it is passed as a delegate. Spelling out the level differences at each bound would duplicate the numbers, so I keep only the hours at which the level changes and read the levels on both sides from the stepped form. Every daytime level lasts at least two hours, so one hour before a change always falls in the preceding level. A later adjustment to a level then carries over by itself; moving a bound means updating the list of hours too.

The ramp is centred on the change, so with a ramp of 1 the morning rise runs from 6.5 to 7.5. Hour 6.75 gives 0.2 in the stepped form and 0.55 with that ramp; hour 7 gives 1.6 and 0.9 respectively. The shortest gap between changes is the two hours from 7 to 9, so I cap the ramp at 2 to keep neighbouring ramps from overlapping. At that cap, hour 8 still reaches the full 1.6. A ramp of zero or less must return the stepped value before any division happens. Midnight needs no special treatment, since both sides of it are at 0.2.

A test should pin the stepped values at 7, 9, 16, 19 and 23, their equality with a zero ramp, the midpoint 0.9 at hour 7 with a ramp of 1, and a ramp of 5 behaving like 2. The opening comment describes only geometry and offsets, so it should also mention the traffic level and its two forms.

@@ -3,7 +3,8 @@
  * from either end of a segment into a curve parameter, takes the travel direction from the curve
  * tangent, and shifts the result sideways to the right of travel, raised 0.30 m. When MergeShape
  * reports a merged shape, Point returns the merged center instead and ignores the offset. The
- * offset helpers choose lateral distances from the segment's road type.
+ * offset helpers choose lateral distances from the segment's road type. HourFactor gives the
+ * traffic level for an hour of the day, either in steps or with a ramp around each change.
  */
 using QuaveLor.Roads;
 using System.Collections.Generic;
@@ -39,4 +40,19 @@
 /// </summary>
 public static float SidewalkOffset(RoadSegment s)=>s.type==null?3.4f:s.type.footpath?s.type.width*.22f:s.type.bikeLanes?s.type.width*.5f-.75f:s.type.width*.5f-s.type.sidewalkWidth*.5f;
 // Traffic factor by hour of day; rush hours are highest.
-public static float HourFactor(float hour)=>hour>=7&&hour<9?1.6f:hour>=16&&hour<19?1.7f:hour>=9&&hour<16?1f:hour>=19&&hour<23?.65f:.2f;}}
+public static float HourFactor(float hour)=>hour>=7&&hour<9?1.6f:hour>=16&&hour<19?1.7f:hour>=9&&hour<16?1f:hour>=19&&hour<23?.65f:.2f;
+// Hours at which HourFactor switches level; keep in step with its bounds.
+private static readonly float[] hourChanges={7,9,16,19,23};
+// Shortest gap between two changes; a longer ramp would run into the next one.
+private const float MaxHourRamp=2f;
+/// <summary>
+/// HourFactor with a linear ramp, in hours, centred on each change of level. Example: with a ramp
+/// of 1 the morning rise runs from 6.5 to 7.5 and gives 0.9 at 7. A ramp of 0 or less gives the
+/// plain steps, and ramps over 2 count as 2.
+/// </summary>
+public static float HourFactor(float hour,float ramp){if(ramp<=0)return HourFactor(hour);
+ramp=Mathf.Min(ramp,MaxHourRamp);
+foreach(float change in hourChanges){float t=(hour-change)/ramp+.5f;
+// Every level before a change lasts at least two hours, so one hour earlier is still inside it.
+if(t>0&&t<1)return Mathf.Lerp(HourFactor(change-1f),HourFactor(change),t);}
+return HourFactor(hour);}}}
